The rescue and live combat scenarios prove that the player was hurt, but not that the hurt adds up. After the first live hit, the counterattack and the first hit following revive protection, they only ask for some damage. A doubled health loss, or damage the spawned enemy never dealt, would pass.

Every damaging stretch should be reconciled with that enemy's own record, and with health lost where no player action intervenes. A blocked hit must count as nothing on both sides. Failures should state the figures; existing checks and labels stay, and the report gains the additional passed entries.

The two scenarios I am looking at drive a real enemy against the player and then ask whether the player got hurt. In the live scenario the first-hit check wants a positive firstHealthLoss, a positive DamageTaken and a player who is not defeated. The counterattack check wants DamageTaken above damageBeforeCounter. In the rescue scenario the check after protection wants postProtectionDamage above zero. All of these are questions of sign, and none of them is a question of amount.

That leaves a gap, because there are three independent records of one hit: what the enemy says it applied, through DevelopmentPlayerDamageApplied, what the player adds to DamageTaken, and what leaves Health. The checks in these regions read only the player's two records and never compare them. The enemy's record is not read at all here. A fault that makes the three drift apart is what a scripted fight against real AI is well placed to find, and today it goes by unnoticed in these two scenarios.

Take a first live hit where the enemy records 12 applied, DamageTaken rises from 0 to 12, and Health falls from 100 to 76 because the loss is taken twice. Under the present lines firstHealthLoss is 24, DamageTaken is 12, both are positive, and the check passes. With the figures reconciled, the health lost of 24 does not match the 12 applied, so the case stops there, and the message carries applied=12.00, taken=12.00 and healthLost=24.00.

The second example is the hit after revive protection. Suppose DamageTaken goes up by 9 while the spawned enemy still reports 0 applied, because something else hurt the player. The present wait ends as soon as DamageTaken changes, postProtectionDamage is 9, and the scenario concludes that enemy damage has resumed. With the enemy's own record in play, applied is 0 and the check fails, which is right: the enemy did not do what the label claims.

I want one small object that takes a snapshot and answers for the stretch since then, rather than three or four loose locals per stretch. The stretches differ in where they begin and in how strict they can be, but the arithmetic is the same each time. A nested class inside the probe can reach player and Check directly. It holds the single spawned enemy, since each of these cases deals with one enemy at a time.

Three strengths of check are needed. The strictest asks that DamageTaken and the health lost both equal the applied damage. A second asks only that DamageTaken equals it. The third asks that nothing moved on any side. I prefer three plainly named methods to one method with flags, because the call then says which promise the stretch makes.

The reason for the middle strength is that health is not always a fair witness. When the player is downed, the lethal hit may exceed the health that is left, and I do not know from here whether the applied figure is clamped. During the player's own attack, dash and skill, a role might well restore health. In those stretches I compare only DamageTaken with the enemy's record, which should hold in either case. That the two agree on a lethal hit is an assumption that a run across the roles has to confirm.

Where the player does nothing but stand and be hit, I use the strict form. That covers the first live hit, the counterattack and the resumed hit after protection. The counterattack needs a fresh snapshot, because the action chain before it includes the skill. So at that point I first settle the chain against DamageTaken, then reopen, and only then wait for the new damage. This assumes no role has a slow heal still running after the chain, which is probably so, but it is the first thing I would look at if a single role failed there.

A balance check has a trivial way to pass: zero equals zero. Both balancing forms therefore also require that the applied damage is positive and that at least one swing landed. I count a landed swing as an attempt that neither revive protection nor a dash blocked. If the enemy stands idle, the check cannot pass by mere agreement.

The blocked hit gets the opposite treatment. The present check already wants one revive block, an unchanged DamageTaken and a Health equal to the value at revive. What it leaves out is the enemy's side: an enemy that credits itself 9 damage for a swing the player shrugged off would pass today. The quiet form wants no landed swing and no applied damage, next to the unchanged player figures, so that false credit fails at the hit itself and does not surface later as an odd total.

The snapshots have to sit at the right moments. Each object's first one is taken after the enemy has been prepared, and in the same frame, so no swing can fall between. In the rescue scenario the enemy that downs the player is later replaced by a fresh one, so the second snapshot must be taken on the new enemy. Keeping the old one would read a destroyed object. It also starts after the revive, so whatever the revive does to Health or DamageTaken stays out of the sum.

Both scenarios then go on after the last damage check: the player moves and acts while the enemy is still live. Any hit in that time would escape the books if I stopped at the last wait. So each case also settles once more, just before the enemy is removed, against DamageTaken. That closing check reuses the latest snapshot, which already contains at least one landed hit, so its demand for positive damage is safe.

On messages, I leave the text of a passing check alone and append the figures only on failure. Check records the label in the report when it passes, and labels full of varying floats would make two reports harder to compare. Check itself keeps its signature and behaviour, which matters because the other scenario parts, including the role-switch iterators that go through probe.Check, rely on it. The visible difference is four additional passed entries per rescue case and four per live case.

The tolerance is 0.01, the same allowance the rescue check uses for health, which absorbs float rounding over several hits without hiding a real one. To be sure of the new checks themselves I would temporarily double the health loss in the player and expect the first live hit to fail with the three figures in its message. Then I would let a protected hit credit the enemy and expect the blocked-hit check to fail. With neither fault in place, every role and input mode should still pass, and the probe should still end in its PASS line.

@@ -7,6 +7,9 @@
  * game, player and report fields, and record results through Check, which throws on the first
  * failed condition so that no later step in that sequence runs. Each case removes and destroys
  * what it spawned before the next case starts, so counters and enemy lists begin clean.
+ * The rescue and live scenarios also keep a DamageLedger, which reconciles the damage an enemy
+ * says it dealt with the damage the player says it took, so that a hit counted twice, or one that
+ * came from somewhere else, cannot pass as ordinary combat damage.
  */
 using System;
 using System.Collections;
@@ -221,6 +224,8 @@
         /// restore 55 percent health and start a short revive protection. Next, a fresh enemy's hit
         /// must be blocked, and damage must resume once protection ends. Finally, movement, attack,
         /// dash and skill must all work again. Input modes run in the order 2, 0, 1.
+        /// The damage that downs the player, the blocked hit, the resumed damage and everything
+        /// taken up to the end of the case must each agree with the attacking enemy's own record.
         /// </summary>
         IEnumerator RescueSteps()
         {
@@ -242,6 +247,8 @@
                 yield return null;
                 enemy.DevelopmentPrepareDamageTarget(false);
                 enemy.ForceTarget(player, 60f);
+                // Opened before the first swing, so it covers every hit up to the downing one.
+                var ledger = new DamageLedger(this, enemy);
                 // Allows up to 1800 frames for the enemy's real attacks to down the player.
                 for (int i = 0; i < 1800 && !player.IsDowned; ++i)
                     yield return null;
@@ -249,6 +256,9 @@
                 // than wiping the party.
                 Check(player.IsDowned && !game.IsRunOver && ally.Health > 0f,
                     label + ": real enemy downing does not wipe living party");
+                // Health is left out here, because the lethal hit may be larger than the health
+                // that remained.
+                ledger.CheckTraced(label + ": downing damage traced to real enemy");
                 Check(game.PlayerRescueAssignee == ally,
                     label + ": living ally assigned to rescue");
                 // Use a real damaged foe for the inspectable down pose, then
@@ -324,6 +334,9 @@
                 yield return null;
                 enemy.DevelopmentPrepareDamageTarget(false);
                 enemy.ForceTarget(player, 10f);
+                // The first ledger belongs to the enemy that was just destroyed. This one starts
+                // from the revived health and follows the fresh enemy to the end of the case.
+                ledger = new DamageLedger(this, enemy);
                 float damage = player.DamageTaken;
                 // Up to 60 frames for the first attempt. That attempt must count as one revive
                 // block and leave health equal to the value recorded at revive.
@@ -333,6 +346,8 @@
                 Check(sample.protectedHits == 1 && player.DamageTaken == damage
                     && Mathf.Abs(player.Health - sample.revivedHealth) < .01f,
                     label + ": actual enemy hit blocked by revive protection");
+                // The enemy must not credit itself with damage for the swing that was blocked.
+                ledger.CheckQuiet(label + ": blocked hit counts as nothing on both sides");
                 Check(player.LastSurvivalOutcome ==
                     NetworkSurvivalOutcome.ReviveProtected,
                     label + ": protection feedback recorded");
@@ -344,6 +359,8 @@
                 Check(!player.IsReviveProtected && sample.postProtectionDamage > 0f
                     && !player.IsDowned,
                     label + ": enemy damage resumes after protection expires");
+                // The player has not acted since the revive, so health must agree as well.
+                ledger.CheckBalanced(label + ": resumed damage matches enemy and health");
 
                 // Movement is held for 12 frames, and one more frame passes before measuring so
                 // that the final step is counted.
@@ -372,6 +389,10 @@
                     yield return null;
                 Check(player.SkillsUsed == 1 && !player.IsDowned,
                     label + ": fresh late dash skill accepted after revive");
+                // The enemy stayed live through the movement, attack, dash and skill above, so any
+                // further hits are settled before it is removed. Health is left out, because the
+                // player's own actions may have changed it.
+                ledger.CheckTraced(label + ": all damage since revive traced to fresh enemy");
                 // Removes this case's enemy and ally before the next role or mode.
                 game.Enemies.Remove(enemy); Destroy(enemy.gameObject);
                 game.Companions.Remove(ally); Destroy(ally.gameObject);
@@ -544,7 +565,9 @@
         /// animation must play. Then one attack, a dash, a late-dash skill and a second attack must
         /// each land exactly once on the live enemy, with its counterattacks and the player's
         /// movement in between. The final count of 3 hits (two basic, one skill) rules out
-        /// duplicate or ghost actions.
+        /// duplicate or ghost actions. The first hit and the counterattack must also match the
+        /// enemy's own damage record and the health lost, and all other damage taken during the
+        /// case must be traced to that enemy.
         /// </summary>
         IEnumerator LiveSteps()
         {
@@ -559,6 +582,8 @@
                 enemy.DevelopmentPrepareDamageTarget(false);
                 var origin = enemy.transform.position;
                 float health = player.Health;
+                // Opened while the enemy is still out of reach, so the first hit is inside it.
+                var ledger = new DamageLedger(this, enemy);
                 // Allows up to 480 frames for the enemy's AI to close the distance and land a hit.
                 // The travel and first health loss are measured right after.
                 for (int i = 0; i < 480 && player.DamageTaken == 0f; ++i) yield return null;
@@ -569,6 +594,9 @@
                 Check(!game.IsSpawnProtected && firstHealthLoss > 0f
                     && player.DamageTaken > 0f && !player.IsDefeated,
                     label + ": real enemy attack damaged living player");
+                // The player has only stood still so far, so the enemy's record, DamageTaken and
+                // the health lost must all show the same amount.
+                ledger.CheckBalanced(label + ": first hit matches enemy and health");
                 // The hit animation may already be active, and otherwise it is polled for up to 6
                 // frames. The OR keeps it true once it has been seen.
                 bool hitAnimation = player.DevelopmentHitAnimationActive;
@@ -610,6 +638,12 @@
                 Check(!player.IsDashing && !player.DevelopmentSkillAfterDashQueued
                     && !player.IsDefeated,
                     label + ": action chain releases transient state");
+                // Settles the first hit and whatever landed during the chain. Health is left out,
+                // because the skill may have changed it.
+                ledger.CheckTraced(label + ": damage through action chain traced to enemy");
+                // A fresh start after the chain lets the counterattack be held against health
+                // again.
+                ledger.Reopen();
                 float damageBeforeCounter = player.DamageTaken;
                 // Allows up to 480 frames for the enemy to deal more damage than before, which
                 // shows its AI resumed after the player's chain.
@@ -618,6 +652,7 @@
                 Check(enemy.enabled && player.DamageTaken > damageBeforeCounter
                     && !player.IsDefeated,
                     label + ": AI resumes counterattack after player chain");
+                ledger.CheckBalanced(label + ": counterattack matches enemy and health");
                 Vector3 before = player.transform.position;
                 Move(mode, true);
                 for (int i = 0; i < 12; ++i) yield return null;
@@ -635,6 +670,9 @@
                 Check(enemy.DevelopmentTotalDamageHits == 3 && player.SkillsUsed == 1
                     && player.DashesUsed == 1,
                     label + ": no ghost action or duplicate damage");
+                // Covers the counterattack and any hit that landed during the movement and the
+                // second attack, before the enemy and its record are removed.
+                ledger.CheckTraced(label + ": closing damage traced to enemy");
                 report.liveSamples.Add(new LiveSample { scenario = label,
                     enemyTravel = travel, firstHealthLoss = firstHealthLoss,
                     damageTaken = player.DamageTaken, movementAfterHit = moved,
@@ -685,5 +723,110 @@
             if (!condition) throw new InvalidOperationException(label);
             report.checks.Add(label);
         }
+
+        /// <summary>
+        /// Reconciles one enemy's record of the damage it dealt with the player's record of the
+        /// damage received, over the stretch since the ledger was opened. For example, when the
+        /// enemy reports 12 applied, DamageTaken must have risen by 12, and in a stretch where the
+        /// player did nothing else, health must have fallen by 12. A passing check records its
+        /// plain label; a failing one adds the figures from every side to the message.
+        /// </summary>
+        sealed class DamageLedger
+        {
+            // Absorbs float rounding over several hits without hiding a real one.
+            const float Tolerance = .01f;
+
+            readonly MainCombatPlayerProbe probe;
+            readonly EnemyAgent enemy;
+            // The values at the moment of opening. Everything below is measured from them.
+            float openingHealth;
+            float openingTaken;
+            float openingApplied;
+            int openingLanded;
+
+            /// <summary>
+            /// Opens the ledger at once, so it must be created after the enemy was prepared and
+            /// before its first swing.
+            /// </summary>
+            public DamageLedger(MainCombatPlayerProbe probe, EnemyAgent enemy)
+            {
+                this.probe = probe;
+                this.enemy = enemy;
+                Reopen();
+            }
+
+            float Applied => enemy.DevelopmentPlayerDamageApplied - openingApplied;
+            float Taken => probe.player.DamageTaken - openingTaken;
+            float HealthLost => openingHealth - probe.player.Health;
+            int Landed => LandedSwings() - openingLanded;
+
+            /// <summary>
+            /// Starts a new stretch from the current values and forgets the previous one.
+            /// </summary>
+            public void Reopen()
+            {
+                openingHealth = probe.player.Health;
+                openingTaken = probe.player.DamageTaken;
+                openingApplied = enemy.DevelopmentPlayerDamageApplied;
+                openingLanded = LandedSwings();
+            }
+
+            /// <summary>
+            /// All damage taken came from this enemy. Health is not compared, so this also suits
+            /// stretches with a lethal hit or with the player's own actions.
+            /// </summary>
+            public void CheckTraced(string label)
+            {
+                Record(HasLandedDamage() && Matches(Taken, Applied), label);
+            }
+
+            /// <summary>
+            /// All damage taken came from this enemy, and health fell by exactly that amount.
+            /// </summary>
+            public void CheckBalanced(string label)
+            {
+                Record(HasLandedDamage() && Matches(Taken, Applied)
+                    && Matches(HealthLost, Applied), label);
+            }
+
+            /// <summary>
+            /// No swing landed, the enemy claims no damage and the player lost nothing.
+            /// </summary>
+            public void CheckQuiet(string label)
+            {
+                Record(Landed == 0 && Matches(Applied, 0f) && Matches(Taken, 0f)
+                    && Matches(HealthLost, 0f), label);
+            }
+
+            // Without this, an idle enemy would balance, because zero equals zero.
+            bool HasLandedDamage()
+            {
+                return Landed > 0 && Applied > 0f;
+            }
+
+            // An attempt that neither revive protection nor a dash stopped.
+            int LandedSwings()
+            {
+                return enemy.DevelopmentPlayerDamageAttempts
+                    - enemy.DevelopmentPlayerReviveBlocks - enemy.DevelopmentPlayerDashBlocks;
+            }
+
+            static bool Matches(float actual, float expected)
+            {
+                return Mathf.Abs(actual - expected) < Tolerance;
+            }
+
+            // The figures go into the message only on failure, so passed labels stay the same from
+            // run to run. The amounts cover this stretch; the swing counts are enemy totals.
+            void Record(bool passed, string label)
+            {
+                if (!passed)
+                    label += string.Format(
+                        " (applied={0:F2}, taken={1:F2}, healthLost={2:F2}, attempts={3}, reviveBlocks={4}, dashBlocks={5})",
+                        Applied, Taken, HealthLost, enemy.DevelopmentPlayerDamageAttempts,
+                        enemy.DevelopmentPlayerReviveBlocks, enemy.DevelopmentPlayerDashBlocks);
+                probe.Check(passed, label);
+            }
+        }
     }
 }
